A recommended team row can hand out its hero array, but it cannot answer the two questions a recommendation raises: is this hero in the team, and which of its heroes does the player still lack? Every caller has to loop over the shared array and decide for itself what a hero listed twice means. Let a row answer both questions directly. Missing heroes should come back in row order, each once, in a result the caller may freely change. The answers must not be affected by a caller writing into the shared array. Existing readers must get exactly what they get today.

The row exposes its heroes only as a raw int array. HeroList returns m_HeroList itself, and the comment above it already warns that a caller writing to the elements changes the loaded config for every later reader. That suits code that just wants the ids, but a recommended team exists to be compared with something: a single hero, or the heroes a player has. The row offers nothing for that, so the comparison has to live in each caller.

I know of callers elsewhere in the program that take HeroList directly: one appends it to a result with AddRange, and another walks it by index and checks a player record for each hero. Both rely on getting an array with the row's own contents, so its type, order and any repeated ids have to stay as they are. That rules out cleaning up HeroList itself and points towards adding questions beside it.

Two questions cover the need. ContainsHero takes a hero id and says whether it belongs to the team. GetMissingHeroes takes the owned heroes and returns the team heroes that are not among them. I accept an ICollection of int for the owned side because a list, a hash set, an array or the keys of a dictionary keyed by hero id all fit it. The config then needs no knowledge of how player data is stored, and the caller decides what owning a hero means.

Searching m_HeroList on every call would be the smallest solution, but it inherits the weakness the comment describes: one careless write into the shared array and the membership answer is wrong from then on. It would also report a repeated hero twice. So I keep a second list, m_TeamHeroes, with each different hero once, and never hand it out. GetMissingHeroes builds a fresh list on each call, so a caller can sort or trim the result without touching the row.

A hash set would be the obvious type for membership, but its enumeration order is not something to rely on, and the missing heroes should appear in the order the row gives them. A team is probably only a handful of heroes, so a linear Contains on a plain List costs next to nothing, and one structure then serves both questions.

Take a row whose HeroList is 101, 102, 103, 102 and a player who owns only 101. A plain loop over the array today collects 102, 103, 102, so the caller either shows a hero twice or removes the repeat itself. With the new method the team list is 101, 102, 103 and the answer is 102, 103. HeroList still returns all four entries. If some caller then writes 999 into the first element, HeroList shows 999 as it would now, while ContainsHero(101) remains true and ContainsHero(999) remains false.

The list has to be ready whenever a question is asked. I build it in Initialize, straight after InitializeGeneratedFields and before base.Initialize, and both methods call Initialize first, just as the properties do. The helper receives m_HeroList, the field, and not the property. The flag behind the early return false is presumably set in base.Initialize, so reading HeroList at that point would enter Initialize again and never finish. Keeping the derivation out of InitializeGeneratedFields also leaves that method to do nothing but read the row.

HeroList has a protected setter as well. If a subclass assigned a new array and only m_HeroList changed, the two would disagree for good. The setter therefore rebuilds the list from the same value. Assigning a whole array is a deliberate replacement and should be followed; writing to an element of the shared array is not, and I say so in the comment on the property.

Whether a blank HeroList cell loads as null or as an empty array still has to be checked. The helper treats null as a team with no heroes, because loading such a row must not start to throw merely because a derived list is built. For that row ContainsHero is always false and GetMissingHeroes returns an empty list, which a caller should not read as a completed team without thinking. HeroList still returns whatever was loaded.

A test should pin down the repeated id, the row order of the missing heroes, and the empty result when every hero is owned. It should also write to an element of HeroList and confirm that neither answer moves, then change a returned missing list and ask again. Calling each method as the very first access to a fresh row matters too, since that shows the load is triggered without a property read. Finally, a subclass that assigns HeroList after loading should see both methods answer for the new array.

@@ -3,7 +3,10 @@
  * TeamIntroduce text, and a HeroBonus with its HeroBonusNum. InitializeGeneratedFields pulls these
  * from the row with QueryString, QueryIntArrayS and QueryInt. Initialize runs it the first time
  * any property is read, and the constructor marks the row as having no bonus.
+ * ContainsHero and GetMissingHeroes answer questions about the team's heroes from a private list
+ * without repeats. They trigger the same first load as the properties.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -13,6 +16,8 @@
     {
 		protected string m_TeamName;
         protected int[] m_HeroList;
+        // Each hero of m_HeroList once, in row order. Never handed out to callers.
+        private List<int> m_TeamHeroes;
         protected int[] m_CoreList;
         protected string m_TeamIntroduce;
         protected int m_HeroBonus;
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// The getter hands back the stored array rather than a copy, so a caller that writes to
-		/// its elements changes the loaded config for every later reader.
+		/// its elements changes the loaded config for every later reader. ContainsHero and
+		/// GetMissingHeroes do not follow such writes.
 		/// </summary>
 		public int[] HeroList
 		{
@@ -41,7 +47,11 @@
 				return m_HeroList;
 			}
 
-			protected set { m_HeroList = value; }
+			protected set
+			{
+				m_HeroList = value;
+				m_TeamHeroes = ListTeamHeroes(value);
+			}
 		}
 
 		public int[] CoreList
@@ -88,6 +98,52 @@
 			protected set { m_HeroBonusNum = value; }
 		}
 
+		public bool ContainsHero(int heroId)
+		{
+			Initialize();
+			return m_TeamHeroes.Contains(heroId);
+		}
+
+		/// <summary>
+		/// Returns the team heroes that are not in ownedHeroes, each once and in row order.
+		/// The list is new on every call, so the caller may change it.
+		/// </summary>
+		public List<int> GetMissingHeroes(ICollection<int> ownedHeroes)
+		{
+			Initialize();
+
+			List<int> missingHeroes = new List<int>();
+			for (int i = 0; i < m_TeamHeroes.Count; i++)
+			{
+				if (!ownedHeroes.Contains(m_TeamHeroes[i]))
+				{
+					missingHeroes.Add(m_TeamHeroes[i]);
+				}
+			}
+
+			return missingHeroes;
+		}
+
+		// A missing hero array counts as a team without heroes.
+		private static List<int> ListTeamHeroes(int[] heroList)
+		{
+			List<int> teamHeroes = new List<int>();
+			if (heroList == null)
+			{
+				return teamHeroes;
+			}
+
+			for (int i = 0; i < heroList.Length; i++)
+			{
+				if (!teamHeroes.Contains(heroList[i]))
+				{
+					teamHeroes.Add(heroList[i]);
+				}
+			}
+
+			return teamHeroes;
+		}
+
 		public RecommendTeamConfig()
         {
 			m_HasBonus = false;
@@ -105,6 +161,7 @@
 		    }
 
             InitializeGeneratedFields();
+            m_TeamHeroes = ListTeamHeroes(m_HeroList);
 
             return base.Initialize();
         }
